Today the only question anyone can ask about an account's age is whether it already counts as unused. The answer is a plain yes or no, and the yes arrives when it is too late: nothing says that an account is in its final days, or on which date its 30 days run out. Callers should be able to learn when an account will lapse, how much time it has left, and whether it is within a week of lapsing, so an owner can be warned in time. The existing expired answer must not change for any input.

The rule that matters here is one line. IsExpired takes the last known use in unix seconds and the current time, and says true when there is no known use or when that use lies before now minus Unused, which is 30 days. That is the right shape for clearing out dead accounts, but a poor one for a person. An account 29 days silent gets the same false as one that spoke an hour ago.

The need comes from what sits behind that flip. The remarks on AccountAlive say that a username taken by an abandoned account is one nobody else can have, so an unused account is something the network wants to let go of. The server's sweep does pick its expired accounts with IsExpired. An owner who has let devices sit idle would want to hear about it beforehand, and no answer available today carries that information.

A caller could work it out alone, since Unused is public: convert the seconds, add 30 days, subtract the clock. I don't want that arithmetic spread around. Each copy would have to settle the null case, the exact boundary and the choice of warning period again, and any of them could drift from the rule that decides. The class summary says the meaning of a proof is computed by whoever asks rather than stored, so the calculation belongs beside IsExpired, as pure functions of a time and a clock.

I settle on three answers that build on each other. LapsesAt gives the date for a known last use. TimeLeft gives the span from now until that date. Standing sorts the account into Unused, Lapsing or Active. Beside them goes LapsingFor, a period of seven days. I considered a second boolean, something like "expires soon", but two booleans allow a combination that makes no sense, and every reader would have to ask them in the right order. One enum with three values leaves no such gap.

IsExpired itself stays exactly as it is. It is tempting to rewrite it as a comparison against LapsesAt, since used plus 30 days before now is the same test on paper. At the far end of the calendar it is not: adding 30 days to a time in the last 30 days of the year 9999 throws, whereas subtracting them from an ordinary now does not. Standing therefore asks IsExpired first and only looks at the remaining time when the answer is false. That way the two cannot disagree about which accounts are unused.

The same edge shapes LapsesAt. If the last use is later than DateTimeOffset.MaxValue minus Unused, it returns DateTimeOffset.MaxValue instead of adding. Take 253,402,300,799, the last second that FromUnixTimeSeconds accepts: IsExpired says false for it at any ordinary clock reading, and with the clamp TimeLeft and Standing give an answer too, the latter Active. A number beyond that range still throws from FromUnixTimeSeconds, as it does in IsExpired now. I leave that alone, because deciding what to do with an impossible time is a separate question.

An ordinary example: a proof issued at 1,700,000,000, which is 14 November 2023 at 22:13:20 UTC. Asked 25 days later, at 1,702,160,000, IsExpired gives false and that is all there is to know today. With the new members LapsesAt gives 14 December at 22:13:20, TimeLeft gives five days and Standing gives Lapsing. Asked ten days after the proof instead, IsExpired gives the same false, while TimeLeft gives twenty days and Standing gives Active. The two situations finally look different.

The boundaries need care. IsExpired compares with a strict less-than, so at exactly 30 days the account is not yet expired. TimeLeft is zero at that instant and Standing is Lapsing; one second later TimeLeft is still zero and Standing is Unused. So a zero span alone does not prove that an account is gone, and I say so in the documentation of Standing. At the other end the comparison with LapsingFor is inclusive: with exactly seven days left, 23 days after the last use, the account is already Lapsing.

When no use is known, the current rule treats the account as expired, and the new answers follow: TimeLeft is zero and Standing is Unused. LapsesAt takes a plain long instead of a nullable one, because there is no honest date to give for an account that was never seen. For the enum I make Unused the zero value. A field that nobody filled in then reads as the cautious answer rather than claiming an account is active, which agrees with how a null last use is read.

A last use can also lie slightly ahead of the clock, since IssuedAt is the time as the device tells it. TimeLeft then comes out a little above 30 days. I could cap it at Unused, but then LapsesAt and TimeLeft would contradict each other for the same input, and the standing is Active either way. I prefer to keep the arithmetic straight and document the case. A screen that shows whole days will probably round the difference away.

Seven days is a judgement, and I want the reason written down. The comment on Unused already says that a week of a phone in a drawer is not an account going nowhere, so a warning must not come after one silent week; with this period it comes after 23 silent days. Keep-alives go out every day, so a device switched on during the last week still has several chances to send one. A shorter period could fall entirely within an owner's holiday.

AccountAlive gets two small conveniences, LapsesAt and StandingAt, because code holding a proof should not have to know which of its two time fields counts. Sequence is in milliseconds and IssuedAt in seconds, and passing the wrong one would be an easy slip, so the comment on IssuedAt now says which one the allowance is counted from. I make LapsesAt a method rather than a property since a record prints its public properties in ToString, and a derived date has no place there. Neither method checks the signature, and the documentation points to VerifySignature for records from elsewhere.

One proof is only part of the picture, though. The server combines several issue times through LastUse before it judges an account, so StandingAt on a single record can be gloomier than the truth but never rosier, and its comment says that. Nothing here touches what is signed or encoded: the new members only read IssuedAt, and the enum is documented as never signed, sent or stored. The remarks on AccountAlive and the summary of AccountExpiry gain a few words, so that they describe the lapsing stage as well as the end.

Tests should pin the edges using a fixed clock. For a last use of 1,700,000,000 I want Active one second before the 23-day mark, Lapsing exactly on it, Lapsing with zero left at exactly 30 days, and Unused one second later. A null last use should give zero and Unused, and the last representable second should give DateTimeOffset.MaxValue without throwing. Most useful of all is a check across those same inputs that Standing is Unused precisely when IsExpired is true, since that agreement is what the design rests on.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// An account that goes nowhere costs the network forever: the directory has to keep answering
 /// for it, and a username taken by one is a username nobody else can have. A device sends one
-/// a day, and an account that lets the proof lapse for 30 days counts as unused.
+/// a day, and an account that lets the proof lapse for 30 days counts as unused. In the last
+/// week before that it counts as lapsing, so its owner can still be told in time.
 /// When the proof was issued is a signed field of its own rather than the time the bytes got
 /// there.
 /// </remarks>
@@ -34,7 +35,8 @@
     /// <summary>When the proof was issued, in unix milliseconds as the device tells it.</summary>
     public required ulong Sequence { get; init; }
 
-    /// <summary>When the proof was issued, in whole seconds as the device tells it.</summary>
+    /// <summary>When the proof was issued, in whole seconds as the device tells it. The time an
+    /// account has left is counted from here, not from <see cref="Sequence"/>.</summary>
     public required long IssuedAt { get; init; }
 
     /// <summary>
@@ -73,6 +75,25 @@
         => Device.User == Id
            && Device.VerifySignature()
            && SigningKeyPair.Verify(Device.DeviceKey, RecordEncoding.SigningInput(Domain, EncodePayload()), Signature);
+
+    /// <summary>
+    /// When the account counts as unused if no later sign of life follows this proof.
+    /// </summary>
+    /// <remarks>
+    /// This reads the issue time as it stands and checks no signature; call
+    /// <see cref="VerifySignature"/> first on a record from elsewhere.
+    /// </remarks>
+    public DateTimeOffset LapsesAt() => AccountExpiry.LapsesAt(IssuedAt);
+
+    /// <summary>
+    /// How the account stands at the given time, going by this proof alone.
+    /// </summary>
+    /// <remarks>
+    /// A later sign of life can only improve on the answer. A caller that knows of several takes
+    /// the latest with <see cref="AccountExpiry.LastUse"/> and asks
+    /// <see cref="AccountExpiry.Standing"/> instead. No signature is checked here either.
+    /// </remarks>
+    public AccountStanding StandingAt(DateTimeOffset now) => AccountExpiry.Standing(IssuedAt, now);
 
     /// <summary>
     /// The payload is re-encoded here, so it must come out byte for byte the same as when it was
@@ -133,7 +154,28 @@
 }
 
 /// <summary>
-/// When an account is still in use. Computed by whoever asks rather than stored: the record
+/// How close an account is to counting as unused.
+/// </summary>
+/// <remarks>
+/// An answer to show or act on at the moment of asking. It is never signed, sent or stored.
+/// </remarks>
+public enum AccountStanding
+{
+    /// <summary>No proof of life is known, or the latest is too old. This is the zero value, so
+    /// a standing nobody computed never passes for an account in use.</summary>
+    Unused = 0,
+
+    /// <summary>Still in use, but with no more than <see cref="AccountExpiry.LapsingFor"/> left
+    /// before it counts as unused.</summary>
+    Lapsing = 1,
+
+    /// <summary>In use, with more than <see cref="AccountExpiry.LapsingFor"/> left.</summary>
+    Active = 2,
+}
+
+/// <summary>
+/// When an account is still in use, and how long it has left without another proof.
+/// Computed by whoever asks rather than stored: the record
 /// is the proof, and what the proof means is what could conflict.
 /// </summary>
 public static class AccountExpiry
@@ -148,10 +190,52 @@
         => lastUse is not { } used || DateTimeOffset.FromUnixTimeSeconds(used) < now - Unused;
 
     /// <summary>
+    /// The moment after which an account last used at the given time counts as unused.
+    /// </summary>
+    /// <remarks>
+    /// A last use so late that the allowance runs past the end of the calendar gives the last
+    /// moment there is, since <see cref="IsExpired"/> has an answer for such a time too.
+    /// </remarks>
+    public static DateTimeOffset LapsesAt(long lastUse)
+    {
+        var used = DateTimeOffset.FromUnixTimeSeconds(lastUse);
+        return used > DateTimeOffset.MaxValue - Unused ? DateTimeOffset.MaxValue : used + Unused;
+    }
+
+    /// <summary>
+    /// How long the account has left before it counts as unused; zero if it already does or if
+    /// no use is known.
+    /// </summary>
+    /// <remarks>
+    /// A last use ahead of <paramref name="now"/>, from a device whose clock runs fast, gives
+    /// more than <see cref="Unused"/>.
+    /// </remarks>
+    public static TimeSpan TimeLeft(long? lastUse, DateTimeOffset now)
+        => lastUse is not { } used || IsExpired(used, now) ? TimeSpan.Zero : LapsesAt(used) - now;
+
+    /// <summary>How the account stands at the given time.</summary>
+    /// <remarks>
+    /// At the exact end of the allowance no time is left, yet the account is still lapsing; it
+    /// counts as unused only after that moment.
+    /// </remarks>
+    public static AccountStanding Standing(long? lastUse, DateTimeOffset now)
+    {
+        // IsExpired alone decides what is unused, so the two answers can never disagree.
+        if (IsExpired(lastUse, now)) return AccountStanding.Unused;
+        return TimeLeft(lastUse, now) <= LapsingFor ? AccountStanding.Lapsing : AccountStanding.Active;
+    }
+
+    /// <summary>
     /// How long an account may go without a proof of life before it counts as unused. A week of
     /// a phone in a drawer is not an account going nowhere.
     /// </summary>
     public static readonly TimeSpan Unused = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// How long before the end of <see cref="Unused"/> an account counts as lapsing. A week gives
+    /// the owner time to find a device, and a device that is on several keep-alives to send.
+    /// </summary>
+    public static readonly TimeSpan LapsingFor = TimeSpan.FromDays(7);
 
     /// <summary>How often a device announces that the account still has a use.</summary>
     public static readonly TimeSpan KeepAliveEvery = TimeSpan.FromDays(1);
